The map tests can leave the shared node-entry flag set when one of their checks fails, so a single failure can spill into later tests. The flag should always be reset. The locked-node test should also fail if a locked node starts being entered.

The current-node test waits up to 5 seconds for Global.tryingNode, checks Global.mapLastNodeIndex and the server's _mapNode index, and only then sets the flag back to false. The comment there says why the reset matters: Global is static and shared by the collection's tests. But each assert throws on failure, so the reset only happens when everything before it passes. The cleanup is missing in exactly the run where another test most needs it.

Take a run where the flag becomes true but mapLastNodeIndex is 3. Today Assert.Equal(4, Global.mapLastNodeIndex) throws, the reset is skipped and tryingNode stays true; a later test that waits on the flag would be satisfied at once, before its own tap has done anything. With the checks in a try block and the reset in finally, the same failure is still reported and the flag ends up false. When all checks pass, the flag ends up false as it does now.

I prefer finally over a class-level Dispose. The session is held by a using declaration, so it is torn down as the test method exits, while a Dispose on the test class would run only after that. The finally block keeps the reset ahead of the teardown, where it already sits on the passing path. The tap on the play button can stay outside: if it returns false the wait is never reached, and once it returns true everything that follows is protected.

The locked-node test has a related gap. It runs one second after its taps and then looks only at the info title and the stored _mapNode, so an entry that has set tryingNode but not yet reached the server passes. I want it to read the flag, clear it and then assert on the value read, before the other checks, so that a failure here does not leak either. With the flag true, the title still "The Docks" and no _mapNode, it passes today and should fail. This relies on the flag being false when the test begins, which other tests that enter nodes probably have to respect as well.

@@ -76,13 +76,19 @@
 			// The current node's info box opens by itself; its play button enters the node and launches the fight.
 			Assert.Equal("The Docks", InfoTitle);
 			Assert.True(Player.Tap("info/playButton"));
-			Assert.True(Player.RunUntil(() => Global.tryingNode, 5f));
-			Assert.Equal(4, Global.mapLastNodeIndex);
-			// Entering a node is recorded on the server under _mapNode with that node's index.
-			Assert.Equal(4, (int)s.Server.Users[Global.User.Id]["_mapNode"]["index"]);
-			// Global is static and shared by the collection's tests, so the flag is cleared for
-			// the tests that follow.
-			Global.tryingNode = false;
+			try
+			{
+				Assert.True(Player.RunUntil(() => Global.tryingNode, 5f));
+				Assert.Equal(4, Global.mapLastNodeIndex);
+				// Entering a node is recorded on the server under _mapNode with that node's index.
+				Assert.Equal(4, (int)s.Server.Users[Global.User.Id]["_mapNode"]["index"]);
+			}
+			finally
+			{
+				// Global is static and shared by the collection's tests, so the flag is cleared for
+				// the tests that follow, also when a check above fails.
+				Global.tryingNode = false;
+			}
 		}
 
 		[Fact]
@@ -94,10 +100,13 @@
 			Assert.True(Player.Tap("mapButton/button"));
 			Player.RunSeconds(1);
 			// The taps on locked nodes 5 and 6 are not asserted. What counts is that the info box
-			// keeps the current node and the server stores no _mapNode.
+			// keeps the current node, no entry has started and the server stores no _mapNode.
 			Player.Tap("MapNode5/mapNodeClicker");
 			Player.Tap("MapNode6/mapNodeClicker");
 			Player.RunSeconds(1);
+			bool entered = Global.tryingNode;
+			Global.tryingNode = false;
+			Assert.False(entered);
 			Assert.Equal("The Docks", InfoTitle);
 			Assert.Null(s.Server.Users[Global.User.Id]["_mapNode"]);
 		}
